When a scene is driven by hand or from a test, nothing says which names can be pressed and which fields can be typed into. The only way to find out is to guess and see Press or Enter fail. Pressing is also ambiguous. In scenes that pair HCI_Base with a panel script, a handler name both scripts have always goes to the first one, and there is no way to aim at the other.

The scene should be able to list its buttons and input fields under qualified "Script.name" names and print that list. Press should accept the same qualified names that Enter already accepts.

The scene helper builds a GameObject with the scripts listed for a scene name and hangs a fresh GameObject on every empty public GameObject or component field. Each of these is recorded in `shown` under a key of the form "Type.field". Enter and Find already understand that key. Find matches a field either by the whole key or by the part after the dot, so "HCI_Tools.x" and plain "x" both work for typing.

Press has no such form. It walks `behaviours` and takes the first script whose type has a public instance method of that exact name with no parameters. The whole string goes to GetMethod, so a qualified name like "HCI_Tools.Something" never matches, since a method name holds no dot, and Press returns false.

That matters in three of the scenes, where `scripts` lists HCI_Base first and the panel script second. Suppose both scripts expose a public parameterless method of the same name. This can happen if the panel script derives from HCI_Base, because GetMethod also returns inherited public methods. Press then always hits the HCI_Base component, and the panel component's copy cannot be reached.

The second gap is discovery. The interactive host reads lines and treats "name=value" as Enter and anything else as Press, so whoever types at it has to know the handler and field names in advance. Everything needed to answer that question is already here. The behaviours are in `behaviours`, the typeable objects are in `shown`, and reflection is already in use.

For Press I want the same qualified form that Find accepts. I split the argument at the last dot. The part before it must equal the script's type name, and the part after it is the method name, which goes through the same GetMethod call with the same flags and Type.EmptyTypes as now. An unqualified name leaves the owner null, so the filter is exactly today's and every existing call, such as Press ("AT_AutoUpdate") from the device tests, picks the same script as before.

PlayerLoop.Call still receives the bare method name and the chosen script, so whatever it does with them is unchanged. Odd inputs fail quietly, as unknown names do today. ".X" gives an empty owner that matches no type, and "X." gives an empty method name that GetMethod does not find.

For the listing I could reuse Press's test and list every public parameterless method a script can be asked for. That would flood the list with everything MonoBehaviour and Object inherit. Instead I list only methods each script type declares itself (DeclaredOnly) that return void, as UI click handlers do, and I skip property accessors (IsSpecialName) and generic methods.

A public Start or Update would still slip through as a button, so a small set of Unity message names is left out. The list is therefore a subset of what Press accepts, and every name it gives round-trips. "Type.Method" resolves to that type's component and to a method that GetMethod finds without parameters.

Inherited handlers show up under the type that declares them. If the panel script derives from HCI_Base, a base handler is listed as "HCI_Base.Name", and pressing that reaches the HCI_Base component. Pressing "PanelType.Name" is still allowed even though it is not listed.

Fields are simpler. Every entry in `shown` whose GameObject carries an InputField is something Enter can type into, and its key is already the qualified name Find accepts. That covers all GameObject fields, since Build gives each an InputField, and also any component field typed InputField. Both lists keep the order of `behaviours` and `shown`, which is the order of `scripts` and of the fields within each type, so output is stable from run to run.

A third method prints both lists on two lines, "Buttons: " and "Fields: ", each joined with ", ". A host can then answer a help request without formatting the lists itself. I do not call it from Build or Frame, because their console output is what a run prints, and that output must stay as it is. The Enter summary now mentions the qualified form it already supports, so the comments agree with the behaviour.

Tests should pin down several things. Press ("HCI_Base.X") and Press ("Panel.X") each reach the intended component. Press of an unknown qualified name returns false. Every name from the button list makes Press return true. Every name from the field list makes Enter return true. Unqualified Press keeps choosing the first script in `behaviours`.

@@ -20,6 +20,10 @@
 	public static List<MonoBehaviour> behaviours = new List<MonoBehaviour> ();
 	static List<KeyValuePair<string, GameObject>> shown = new List<KeyValuePair<string, GameObject>> ();
 	static Dictionary<string, string> printed = new Dictionary<string, string> ();
+	static readonly HashSet<string> messages = new HashSet<string> {
+		"Awake", "Start", "Update", "LateUpdate", "FixedUpdate", "OnEnable", "OnDisable", "OnDestroy",
+		"OnGUI", "OnApplicationQuit", "OnApplicationPause", "OnApplicationFocus",
+	};
 
 	/// <summary>
 	/// The scene's scripts and an AudioSource on one GameObject; each empty public field gets a new
@@ -60,11 +64,19 @@
 	}
 
 	/// <summary>
-	/// Presses the button whose handler has this name; false where no script has one.
+	/// Presses the button whose handler has this name, or "Script.Method" for the handler of that
+	/// script; false where no script has one.
 	/// </summary>
 	public static bool Press (string method)
 	{
-		MonoBehaviour script = behaviours.FirstOrDefault (b => b.GetType ().GetMethod (method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes) != null);
+		string owner = null;
+		int dot = method.LastIndexOf ('.');
+		if (dot >= 0) {
+			owner = method.Substring (0, dot);
+			method = method.Substring (dot + 1);
+		}
+		MonoBehaviour script = behaviours.FirstOrDefault (b => (owner == null || b.GetType ().Name == owner)
+			&& b.GetType ().GetMethod (method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes) != null);
 		if (script == null)
 			return false;
 		PlayerLoop.Call (script, method);
@@ -72,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// Types text into the input field of that name; false where there is none.
+	/// Types text into the input field of that name, or of "Script.field" for that script's field;
+	/// false where there is none.
 	/// </summary>
 	public static bool Enter (string field, string text)
 	{
@@ -86,6 +99,43 @@
 	public static GameObject Find (string field)
 	{
 		return shown.Where (s => s.Key == field || s.Key.EndsWith ("." + field)).Select (s => s.Value).FirstOrDefault ();
+	}
+
+	/// <summary>
+	/// The names Press takes, one "Script.Method" for each public void handler without parameters
+	/// that a scene script declares itself, leaving out Unity's messages.
+	/// </summary>
+	public static List<string> Buttons ()
+	{
+		List<string> names = new List<string> ();
+		foreach (MonoBehaviour script in behaviours) {
+			Type type = script.GetType ();
+			foreach (MethodInfo m in type.GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+				if (m.IsSpecialName || m.ContainsGenericParameters || m.ReturnType != typeof(void))
+					continue;
+				if (m.GetParameters ().Length > 0 || messages.Contains (m.Name))
+					continue;
+				names.Add (type.Name + "." + m.Name);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// The names Enter takes, one "Script.field" for each shown object with an input field.
+	/// </summary>
+	public static List<string> Fields ()
+	{
+		return shown.Where (s => s.Value.GetComponent<InputField> () != null).Select (s => s.Key).ToList ();
+	}
+
+	/// <summary>
+	/// Prints the buttons that can be pressed and the fields that can be typed into.
+	/// </summary>
+	public static void Help ()
+	{
+		Console.WriteLine ("Buttons: " + string.Join (", ", Buttons ()));
+		Console.WriteLine ("Fields: " + string.Join (", ", Fields ()));
 	}
 
 	/// <summary>
